Bringing a tactic to one uniform familiarity level currently means assigning every familiarity field separately, and a forgotten field leaves the record uneven. Let callers set all eight familiarity levels of a record to a given value in a single step, without touching its dates or team type.

Each familiarity level is its own property, and its setter reaches only its own byte. Width, for example, writes to BaseAddress plus cSlot plus ConfigByte08 and nowhere else. Nothing treats the levels as a group, so a caller who wants a fully drilled or fully reset tactic has to know and repeat the whole list of names. Miss one and the record is quietly uneven, with no error to point at it.

I add SetAllFamiliarity, which takes one byte and assigns it to the eight level properties in turn. Going through the properties keeps the address arithmetic where it already is, so the slot and offsets cannot drift apart between two versions. A single block write over the range would be shorter, but it would assume that the offsets are contiguous, and nothing here promises that. I also prefer a method to a write-only property, because the call changes several fields and should look like an action.

Take a record where Formation is 12 and Width is 7, with 20 wanted throughout. Today Width = 20 changes Width alone and Formation stays at 12, so each of the others needs its own assignment. With the new method, SetAllFamiliarity(20) leaves both at 20, along with the other six. The Width setter passes its value on without a range check, and the method adds none either, so 255 is written as 255; choosing a sensible level stays with the caller.

The writes happen one after another, so the game could see a half-updated record for a moment, and a failure midway would leave the earlier fields changed. The header comment says every set takes effect at once, so I extend it to state that the group write is not a single operation. A test should start from eight different levels, make one call and check all eight, then confirm that DateOne, the other date and TeamType read as before, and that a neighbouring slot is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Each property reads or writes game memory directly at BaseAddress plus cSlot plus a fixed
  * per-field offset from TacticFamiliarityOffsets. Nothing is cached, so every get returns the current value
- * and every set takes effect at once.
+ * and every set takes effect at once. SetAllFamiliarity goes through the same setters one after
+ * another, so the game may briefly see a record that is only partly updated.
  */
 using System;
 using App2;
@@ -81,6 +82,22 @@
 		}
 
 		/// <summary>
+		/// Sets all eight familiarity levels of this slot to the same value. The value is written as
+		/// given, with no range check. The dates and TeamType are left alone.
+		/// </summary>
+		public void SetAllFamiliarity(byte value)
+		{
+			Formation = value;
+			Mentality = value;
+			PassingStyle = value;
+			CreativeFreedom = value;
+			ClosingDown = value;
+			Marking = value;
+			Tempo = value;
+			Width = value;
+		}
+
+		/// <summary>
 		/// Reading passes a flag derived from IntConstants.Get(50664). Writing takes no such flag,
 		/// so the setter does not depend on that constant.
 		/// </summary>
